When a payment arrives for import without Fom, it is silently read as starting on 0001-01-01. A Tom that falls on an earlier day than Fom is also accepted. Both are sender mistakes that should not become payment periods. Reading such a message should fail with an error that says what is wrong with the period and gives the Avtalnummer, if there is one, so the sender can find the row. A missing Tom stays allowed, and the published data contract must not change.

Fom is a plain DateTime marked with a bare DataMember, so the serializer has no complaint when the element is absent. The property keeps its default, DateTime.MinValue, and the comment above it says as much. Nothing in the class turns that into an error, so the import receives a start date in year 1 that looks like any other value. Tom is nullable, so its absence is at least recognisable, but nothing compares it with Fom when it is present. Whether the import service catches either case later still has to be checked; even if it does, this type is the place that knows how an omitted Fom looks.

The obvious alternatives are setting IsRequired on the DataMember or making Fom nullable. IsRequired changes the published schema and gives only the serializer's own wording, with no hint of which agreement is affected. A nullable Fom changes the property type for every piece of code that reads it, and still leaves somebody else to raise the error. An OnDeserialized callback avoids both: the members and their contract stay as they are, and it runs after all members are set, so Fom, Tom and Avtalnummer can be read together. I throw SerializationException, since to the reader of the message this is a failed read, and WCF probably passes its text on in the fault.

Take Avtalnummer A100 with Fom omitted and Tom 2024-12-31. Today the object comes out with Fom 0001-01-01 and no error. With the callback, reading stops with "Invalid ImportAvtalVersionBetalningArg for Avtalnummer 'A100': Fom is missing." With Fom 2024-05-01 and Tom 2024-04-30, today's object simply carries both dates; afterwards the problem reads "Tom (2024-04-30) is earlier than Fom (2024-05-01)". I format the dates with the invariant culture so the text does not depend on the server's settings, which is why System.Globalization is needed.

A few edges matter. An explicit 0001-01-01T00:00:00 cannot be told apart from an omitted Fom, and it is no more useful as a start, so it is refused too. I compare Tom and Fom by date only, so a period that starts and ends on the same day passes even if Tom carries midnight and Fom a later hour. A null Tom skips the comparison. A sender that writes the lowest date in Tom to mean no end will now be refused and should omit it instead. If Avtalnummer is itself empty, the message says so rather than showing empty quotes. I leave Betaldag and AvtalVersionBetalningFom alone, because nothing here states which values are valid for them.

Two limits are worth knowing. The callback belongs to the data contract serializer; XmlSerializer ignores it, so if some endpoint reads this type that way, the check does not run there. Code that constructs the object directly is not affected either. Also, if several payments travel in one message, one bad row probably fails the whole call, which I prefer to importing a period nobody meant.

Tests should run XML through DataContractSerializer and pin down an omitted Fom, a Tom one day before Fom, a Tom on the same day with an earlier hour, and an omitted Tom. The failing cases should assert the agreement number in the message, with one case where Avtalnummer is absent. The comment on Fom also has to mention the refusal, since it currently describes only the default value.

@@ -1,6 +1,7 @@
 #pragma warning disable CS1591
 using Miroto.Pm.Api.Core;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -43,8 +44,8 @@
         [DataMember]
         public string AvtalVersionBetalningTypSystemName { get; set; }
         /// <summary>
-        /// Fom is a plain DateTime, so an omitted value arrives as DateTime.MinValue, while Tom and
-        /// AvtalVersionBetalningFom arrive as null.
+        /// Fom is a plain DateTime, so an omitted value is read as DateTime.MinValue, which is then
+        /// refused. Tom and AvtalVersionBetalningFom may be omitted and arrive as null.
         /// </summary>
         [DataMember]
         public DateTime Fom { get; set; }
@@ -54,5 +55,36 @@
         public short? Betaldag { get; set; }
         [DataMember]
         public DateTime? AvtalVersionBetalningFom { get; set; }
+
+        /// <summary>
+        /// Runs when all members have been read, so that a payment without a usable period is
+        /// refused with a message that names the agreement.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckPeriod(StreamingContext context)
+        {
+            if (Fom == DateTime.MinValue)
+            {
+                throw PeriodError("Fom is missing");
+            }
+
+            if (Tom.HasValue && Tom.Value.Date < Fom.Date)
+            {
+                throw PeriodError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tom ({0:yyyy-MM-dd}) is earlier than Fom ({1:yyyy-MM-dd})",
+                    Tom.Value,
+                    Fom));
+            }
+        }
+
+        private SerializationException PeriodError(string problem)
+        {
+            string avtal = string.IsNullOrEmpty(Avtalnummer)
+                ? "without Avtalnummer"
+                : "for Avtalnummer '" + Avtalnummer + "'";
+            return new SerializationException(
+                "Invalid ImportAvtalVersionBetalningArg " + avtal + ": " + problem + ".");
+        }
     }
 }
